When the wrapped grid is clicked or double-clicked, the wrapper raises its own Click and DoubleClick with empty arguments, so a handler on the wrapper cannot tell which mouse button was used or where the click landed. Hosts that want a context menu or hit-testing on the wrapper need that information. Add an opt-in designer-visible option that passes the mouse details through. Keep today's empty arguments by default.

RelayClick and RelayDoubleClick forward the inner grid's Click and DoubleClick to the wrapper by calling OnClick and OnDoubleClick with EventArgs.Empty. RelayClick's comment says so: the inner sender and arguments are dropped. WinForms raises a control's Click and DoubleClick from mouse-up with a MouseEventArgs, so the arguments the relay throws away usually carry the button, the click count and a location. A subscriber on the wrapper gets none of it. It cannot tell a right click from a left click, and it cannot hit-test where the click landed without reading Control.MousePosition itself.

Simply forwarding e would be wrong. Its location is in the sender's client coordinates, not the wrapper's. A handler that takes the location relative to the control it subscribed to would be off by the grid's offset inside the wrapper. So I convert the point: PointToScreen on the sender, then PointToClient on the wrapper. Then I build a fresh MouseEventArgs with the same button, clicks and delta. I take the sender rather than the grid field for the conversion, because the relay may also be attached to a child control, and the sender's coordinates are the ones the point is in. That gives one shared helper that both relays call.

Callers already subscribe to Click and may depend on getting EventArgs.Empty, for example by comparing against it. So the new behaviour sits behind a public bool property that defaults to false, marked DefaultValue(false) so the designer does not serialise it needlessly. I put it in the Behavior category next to the other settings. With the property off, both relays return EventArgs.Empty exactly as now. The helper also falls back to EventArgs.Empty when e is not a MouseEventArgs, such as a Click raised by PerformClick or by keyboard, and when the sender is not a Control. In those cases there is no location to convert. The file imports System.Drawing.Design but not System.Drawing, so I write System.Drawing.Point out in full rather than adding an import for one use. The RelayClick comment has to change, since the arguments are no longer always dropped.

For an example, suppose the grid sits 4 pixels inside the wrapper on each side and the user right-clicks at grid point (10, 20). Today the wrapper's Click handler gets EventArgs.Empty, so it sees neither the button nor the location. With the option on, it gets a MouseEventArgs with Button Right, Clicks 1 and location (14, 24). A double-click with the option off still delivers EventArgs.Empty to DoubleClick.

A test should pin down three things. First, with the default setting, a simulated grid click still reaches the wrapper's Click with EventArgs.Empty. Second, with the option on, a MouseEventArgs raised from the grid arrives as a MouseEventArgs with the same button and clicks, and with the location shifted by the grid's offset in the wrapper. Third, a plain EventArgs from the grid still gives EventArgs.Empty even with the option on. The tests build the wrapper with Dock set to Fill on a form, so the offset there is probably zero. An offset case would need the wrapper given padding or a border.

@@ -14,6 +14,26 @@
 
 public sealed partial class GridEventBridge : UserControl, ISupportInitialize
 {
+	private bool relayMouseDetails;
+
+	/// <summary>
+	/// When true, Click and DoubleClick raised from the inner grid carry its mouse details, with the
+	/// location moved into the wrapper's coordinates. When false, they carry EventArgs.Empty.
+	/// </summary>
+	[DefaultValue(false)]
+	[Category("Behavior")]
+	public bool RelayMouseDetails
+	{
+		get
+		{
+			return relayMouseDetails;
+		}
+		set
+		{
+			relayMouseDetails = value;
+		}
+	}
+
 	/// <summary>
 	/// Passes straight to DataGridView.UpdateRowHeightInfo; with updateToEnd true, the rows after
 	/// rowIndex are refreshed as well.
@@ -54,17 +74,29 @@
 	}
 
 	/// <summary>
-	/// The inner sender and arguments are dropped, so Click subscribers see the wrapper with
-	/// EventArgs.Empty.
+	/// The inner sender is dropped, so Click subscribers see the wrapper. They get EventArgs.Empty
+	/// unless RelayMouseDetails is set and the inner event carried mouse details.
 	/// </summary>
 	private void RelayClick(object sender, EventArgs e)
 	{
-		OnClick(EventArgs.Empty);
+		OnClick(TranslateRelayedArgs(sender, e));
 	}
 
 	private void RelayDoubleClick(object sender, EventArgs e)
 	{
-		OnDoubleClick(EventArgs.Empty);
+		OnDoubleClick(TranslateRelayedArgs(sender, e));
+	}
+
+	private EventArgs TranslateRelayedArgs(object sender, EventArgs e)
+	{
+		MouseEventArgs mouse = e as MouseEventArgs;
+		Control source = sender as Control;
+		if (!relayMouseDetails || mouse == null || source == null)
+		{
+			return EventArgs.Empty;
+		}
+		System.Drawing.Point location = PointToClient(source.PointToScreen(mouse.Location));
+		return new MouseEventArgs(mouse.Button, mouse.Clicks, location.X, location.Y, mouse.Delta);
 	}
 
 	[Serializable]
